Serializing a zone result only ever gives a complete in-memory XElement. Every hourly value of Theta_Ext and Isr_Horiz and every group becomes an element before the first byte can be written, so exporting a long simulation costs memory in proportion to its hours.

Callers that only want to write a zone out should be able to get it in a form that serializes its hourly values and groups while it is being written, with the same content in the same order as today. The existing call must keep returning the same complete element, including the default zone name.

Today the class offers one public way to serialize a zone: CreeXMLElementAPartirDe takes an RT_Data_Sortie_Zone_E and returns a finished XElement. The header comment describes the work: naming, the base overload, every group through Service_Sortie_Groupe_E and the two hourly series through Service_Sortie_Horaire. Since the result is an XElement, all of it exists as objects before the caller can do anything with it. For a zone carrying a full year, 8760 hours in each series, that is 17520 hourly elements held together, plus whatever the groups contribute.

That is right for a caller that wants to inspect or combine the tree. It is wasteful for one that only wants to send the zone to a file, because each hourly element is needed just for the moment it is written. LINQ to XML already has a type for this, XStreamingElement, which keeps its content as a sequence and enumerates it only when written. I therefore add a second public method returning that type, and I do not change what the current method returns.

The two forms must agree on the start of the element: the Sortie_Zone_E name, the default zone name and whatever the base overload puts in. I move exactly that part into a private helper that both call. It still replaces a null or empty Name with "Zone_" plus the index before the base overload runs, and it still writes that default into the structure it receives. Copying the rule into the new method would be shorter, but the two outputs could then drift apart on naming.

An obvious alternative is to make the existing method simply expand the deferred element, since XElement has a constructor for that. It would leave a single description of the content, but it would also change the moment at which groups are built. The header says they are built first and attached last, and expansion would build them last. A failure in one collection could then surface in a different order, or with a different exception for a null collection. The building serializer adds the result of this call to its zone collection, so I keep that path as it is and accept two descriptions of the order.

In the deferred form, the attributes produced by the helper come first, since a streaming writer refuses an attribute once a node has been written. Its nodes follow, then Theta_Ext, Isr_Horiz and Sortie_Groupe_E_Collection. Each collection is a query with an explicit element type, so it works on any enumerable of those items and needs only System.Linq as a new import. Nothing in the queries runs until the element is written, though a null collection is still refused at the call itself.

Take a zone with Index 3, an empty Name, two entries in Theta_Ext, none in Isr_Horiz and one group. Under the present lines the name becomes "Zone_3" and the caller receives a tree whose Theta_Ext has two children and whose Isr_Horiz is empty. Under the new lines the existing call gives that same tree. The deferred call also sets "Zone_3" immediately, but serializes neither hour nor the group yet; when written, it produces the two hours, an empty Isr_Horiz and the group, in that order.

Deferral has consequences that the method's summary has to state. Writing the element twice serializes the hours and groups twice, and a value changed between the call and the write appears in the output, while the zone name and base content are already settled. Any default name that group serialization assigns is probably set only at that later moment too. Adding the deferred element to an ordinary XElement expands it on the spot, so the building serializer gains nothing until it can stream as well; that is a separate step.

A test should serialize the same zone both ways and compare the text, once with a given name and once with an empty one, and include an empty hourly series. It should also check that an hourly entry appended after the deferred call, but before writing, shows up in the output, because that distinguishes real deferral from a tree built early. Finally, writing the deferred element twice should give identical text when the data has not changed.

@@ -1,9 +1,11 @@
 /*
  * Serializes one zone result into a Sortie_Zone_E element. After naming and the base overload, it
  * serializes every group through Service_Sortie_Groupe_E and the two hourly series Theta_Ext and
- * Isr_Horiz through Service_Sortie_Horaire. The groups are built first but attached last.
+ * Isr_Horiz through Service_Sortie_Horaire. In the XElement form the groups are built first but
+ * attached last; the streaming form serializes hourly values and groups only while it is written.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using RT2012.Sortie.RT_Data_Sortie_E;
 using RT2012.Data_RT2012.Service_Sortie.Service_Sortie_Periodique;
@@ -17,9 +19,9 @@
     class Service_Sortie_Zone_E : Service_Sortie_Base
     {
         /// <summary>
-        /// Renvoie l'élément XMLELement créé à partir d'une structure Sortie_Zone_E
+        /// Renvoie l'élément Sortie_Zone_E nommé et complété par la base, sans séries horaires ni groupes
         /// </summary>
-        public XElement CreeXMLElementAPartirDe(RT_Data_Sortie_Zone_E sortie_Zone_E)
+        private XElement CreeEnTeteAPartirDe(RT_Data_Sortie_Zone_E sortie_Zone_E)
         {
             // Création de l'élément XML créé à partir de la Sortie_Zone_E
 
@@ -31,7 +33,15 @@
 
             // Empty names were replaced by "Zone_" plus the index just above, so the overload sees
             // that default.
-            sortieZoneE = this.CreeXMLElementAPartirDe(sortieZoneE, sortie_Zone_E);
+            return this.CreeXMLElementAPartirDe(sortieZoneE, sortie_Zone_E);
+        }
+
+        /// <summary>
+        /// Renvoie l'élément XMLELement créé à partir d'une structure Sortie_Zone_E
+        /// </summary>
+        public XElement CreeXMLElementAPartirDe(RT_Data_Sortie_Zone_E sortie_Zone_E)
+        {
+            XElement sortieZoneE = this.CreeEnTeteAPartirDe(sortie_Zone_E);
 
             XElement sortie_Groupe_E_Collection = new XElement("Sortie_Groupe_E_Collection");
 
@@ -63,5 +73,32 @@
 
             return sortieZoneE;
         }
+
+        /// <summary>
+        /// Renvoie la même Sortie_Zone_E sous forme différée : les heures et les groupes ne sont
+        /// sérialisés qu'au moment de l'écriture, et le sont de nouveau à chaque écriture
+        /// </summary>
+        public XStreamingElement CreeXMLStreamingElementAPartirDe(RT_Data_Sortie_Zone_E sortie_Zone_E)
+        {
+            // The name and the base content are settled now; only the three collections are deferred.
+            XElement enTete = this.CreeEnTeteAPartirDe(sortie_Zone_E);
+
+            Service_Sortie_Groupe_E service_Sortie_Groupe_E = new Service_Sortie_Groupe_E();
+            Service_Sortie_Horaire service_Sortie_Horaire = new Service_Sortie_Horaire();
+
+            // Attributes must precede any node. The rest follows the output order of the XElement form.
+            return new XStreamingElement(enTete.Name,
+                enTete.Attributes(),
+                enTete.Nodes(),
+                new XStreamingElement("Theta_Ext",
+                    from RT_Data_Sortie_Horaire elem in sortie_Zone_E.Theta_Ext
+                    select service_Sortie_Horaire.CreeXMLElementAPartirDe(elem)),
+                new XStreamingElement("Isr_Horiz",
+                    from RT_Data_Sortie_Horaire elem in sortie_Zone_E.Isr_Horiz
+                    select service_Sortie_Horaire.CreeXMLElementAPartirDe(elem)),
+                new XStreamingElement("Sortie_Groupe_E_Collection",
+                    from RT_Data_Sortie_Groupe_E elem in sortie_Zone_E.Data_Sortie_Groupe_E_Collection
+                    select service_Sortie_Groupe_E.CreeXMLElementAPartirDe(elem)));
+        }
     }
 }
